The card-hints preview in settings shows seven sample cards, two of which are fours, with a pair caption beneath. The caption is centred across the panel, but the fours sit right of the middle, so it does not line up with the cards it describes. The caption should sit centred under the two fours, stay inside the panel when a translation is long, and keep following the fours if the sample row is rearranged. The row is also spelled out separately for each toggle state; it should be described once. Card positions and looks must stay as they are.

The preview draws seven cards, each 84 wide, at a pitch of 90 units, starting from an offset that centres a 630-unit row. FourHearts sits at 270 from the row start and FourDiamonds at 450, so the pair runs from 270 to 534 and its middle is at 402. The middle of the 630-unit row is at 315. The caption box, however, is placed from the container width and its own width alone, so its middle is always the middle of the container. That leaves it 87 units left of the pair, whatever the panel width.

The cause is that nothing connects the two positions. The caption rect knows nothing about where the fours are, and the card offsets exist only as literals inside CreateCards. Nudging the caption by a constant 87 would look right today, but it would be one more number to keep in step by hand. I want the caption position to come from the same description of the row that places the cards.

That description does not exist yet in a usable form. The row is written out twice, once for hints on and once for hints off, with the same seven names, offsets and sizes in both branches. Only the treatment differs: with hints on, the two fours are highlighted and the rest dimmed; with hints off, EightSpades and TwoClubs are dimmed and the other five are plain. If I computed the caption from the fours while leaving both branches in place, moving a four would still mean changing two branches and whatever the caption reads.

So I list the row once in SAMPLE_CARDS, and name the two fours in PAIR_CARDS and the two cards that are dim in both states in DARK_CARDS. The titles already serve as both node IDs and style names, so plain string arrays are enough. A small class with a role per card would also work, but for seven fixed names it is more structure than the preview needs. Index constants for the pair would be shorter still, but they would go stale silently when the row order changes, whereas looking the names up does not.

Horizontal placement moves into one helper, GetCardLeft, which takes the area and a card index. The row width becomes the pitch times the number of cards, which is 90 times 7, the same 630 as now, so every card keeps its x position. I keep the 630 rather than switching to the exact visible span of 624, because that would shift the cards by 3 units and nobody is asking for the cards to move.

The loop in CreateCards then picks one of three looks. A pair card with hints on is highlighted. Otherwise a card is dimmed if hints are on or if it is listed in DARK_CARDS. Anything left is drawn plain. With hints off, JackDiamonds reaches the last case and EightSpades the second, and with hints on both are dimmed, which matches the two branches as they stand. The order of creation also stays left to right with each overlay straight after its face, so stacking is unchanged.

Take a container 730 wide and a caption whose measured text is 100. The box is 300 wide. At present it starts at 215 and ends at 515, with its middle at 365. The row starts at 50, so the pair runs from 320 to 584 and its middle is 452. With the new placement the box starts at 302 and ends at 602, so its middle is 452 as well. The height of the caption and the size of its box do not change.

Moving the box right brings a risk that centring across the container did not have: a long translation can run past the right edge. With the same 730 container and a text width of 400, the box is 600 wide. It spans 65 to 665 today, but centring it on 452 would put it from 152 to 752. I therefore clamp the left edge between zero and the free width, which here gives 130 to 730. The caption is then not exactly under the pair, but it is as close as it can be while staying inside the panel.

If the box is wider than the container there is no position that fits, and clamping to zero would push all the overflow to one side. In that case I keep the present behaviour and centre the box across the container. A text width of 600 gives an 800-unit box, which starts at minus 35 both before and after. At exactly zero free width both rules give zero, so there is no jump between them.

CreateDarkCard and CreateHighlightedCard take a title and a style, and every call passes the style of that same title. With the loop I let each of them look the style up from the title, which removes an argument that could only disagree with the first one. Both are private, so this reaches no caller. The settings screen builds this panel through the static Create with a node, an ID and a rect, and that signature is untouched.

One assumption deserves a look on screen: the caption style probably centres its text within the box, given that the box is the text width plus 200 units. If it does not, the box will still be centred under the fours but the words may sit to one side, just as they would relative to the container today. The high-definition style goes through the same calculation, so both styles should be viewed, with hints on and with hints off.

A test should pin the seven card rects and looks in both states, since those must not change, and then the caption rect for the three cases above: a short caption centred on the pair, a long one held at the right edge, and one wider than the container centred across it. It is also worth checking that the caption rect is the same in both toggle states, because its position depends on the row and the text but not on the setting.

@@ -2,13 +2,28 @@
  * Builds a settings panel with one card-hints toggle and a sample row of seven cards that previews
  * the setting. Create sets up the node, then CreateView frames an inner area and stores its
  * container in m_Container. CreatTabContents fills that container with the label, the toggle, the
- * cards and a pair caption. Flipping the toggle writes Account.instance.EnableCardHints, clears
+ * cards and a caption centred under the pair. SAMPLE_CARDS lists the row once, and both the cards
+ * and the caption take their places from it.
+ * Flipping the toggle writes Account.instance.EnableCardHints, clears
  * the container and rebuilds its contents with the new value, so the preview follows the stored
  * setting.
  */
 using UnityEngine;
 
 public class UISettingsCards : UINode {
+	private const float CARD_WIDTH = 84f;
+	private const float CARD_HEIGHT = 112f;
+	private const float CARD_PITCH = 90f;
+
+	// The sample row from left to right; each title is both the node ID and the style name.
+	private static readonly string[] SAMPLE_CARDS = {
+		"EightSpades", "JackDiamonds", "TwoClubs", "FourHearts", "KingClubs", "FourDiamonds", "AceClubs"
+	};
+	// The cards the caption belongs to, in row order; they are highlighted when hints are on.
+	private static readonly string[] PAIR_CARDS = { "FourHearts", "FourDiamonds" };
+	// The cards that are dimmed even when hints are off.
+	private static readonly string[] DARK_CARDS = { "EightSpades", "TwoClubs" };
+
 	private UINode m_Container;
 
 	public static UISettingsCards Create(UINode _Parent, string _ID, Rect _Rect) {
@@ -64,50 +79,53 @@
 		UIStyle label_style = UIRender.GetStyle(AppConfig.IS_HD ? "settings_cards_pair_label_hd" : "settings_cards_pair_label");
 		string label = Language.Get("SETTINGS_CARDS_PAIR");
 		float label_width = label_style.CalcWidth(label);
-		// The caption box is the measured text width plus 200 units, centred across the container
-		// width.
+		// The caption box is the measured text width plus 200 units. It is centred under the pair
+		// but kept inside the container; a box wider than the container is centred across it.
 		float label_total_width = 200f + label_width;
-		UIText.Create(m_Container, "pair_label", new Rect((container_rect.xMax - container_rect.xMin - label_total_width) / 2f, vert_offset + 200f, label_total_width, 25f), label, label_style);
+		float pair_left = GetCardLeft(container_rect, System.Array.IndexOf(SAMPLE_CARDS, PAIR_CARDS[0]));
+		float pair_right = GetCardLeft(container_rect, System.Array.IndexOf(SAMPLE_CARDS, PAIR_CARDS[1])) + CARD_WIDTH;
+		float free_width = container_rect.xMax - container_rect.xMin - label_total_width;
+		float label_left = free_width / 2f;
+		if (free_width > 0f) {
+			label_left = Mathf.Clamp((pair_left + pair_right - label_total_width) / 2f, 0f, free_width);
+		}
+		UIText.Create(m_Container, "pair_label", new Rect(label_left, vert_offset + 200f, label_total_width, 25f), label, label_style);
 	}
 
 	private void CreateCards(Rect _Area, float _Offset, bool _Enabled) {
-		// Seven 84-wide cards at a 90-unit pitch span 540 + 84 = 624 units, so centring a 630-unit
-		// row leaves them roughly centred; for a width of 730 the row starts at 50.
-		float horisontal_offset = (_Area.xMax - _Area.xMin - 630f) * 0.5f;
 		float vertical_offset = _Area.yMin + _Offset + 20f;
-		// With hints on, the two fours are highlighted and the rest are dimmed; with hints off,
-		// only EightSpades and TwoClubs are dimmed and the others are drawn plain.
-		if (_Enabled) {
-			CreateDarkCard("EightSpades", new Rect(horisontal_offset, vertical_offset, 84f, 112f), UIRender.GetStyle("EightSpades"));
-			CreateDarkCard("JackDiamonds", new Rect(horisontal_offset + 90f, vertical_offset, 84f, 112f), UIRender.GetStyle("JackDiamonds"));
-			CreateDarkCard("TwoClubs", new Rect(horisontal_offset + 180f, vertical_offset, 84f, 112f), UIRender.GetStyle("TwoClubs"));
-			CreateHighlightedCard("FourHearts", new Rect(horisontal_offset + 270f, vertical_offset, 84f, 112f), UIRender.GetStyle("FourHearts"));
-			CreateDarkCard("KingClubs", new Rect(horisontal_offset + 360f, vertical_offset, 84f, 112f), UIRender.GetStyle("KingClubs"));
-			// This card keeps the same 90-unit spacing as the others, so the row stays evenly
-			// spaced.
-			CreateHighlightedCard("FourDiamonds", new Rect(horisontal_offset + 450f, vertical_offset, 84f, 112f), UIRender.GetStyle("FourDiamonds"));
-			CreateDarkCard("AceClubs", new Rect(horisontal_offset + 540f, vertical_offset, 84f, 112f), UIRender.GetStyle("AceClubs"));
-		} else {
-			CreateDarkCard("EightSpades", new Rect(horisontal_offset, vertical_offset, 84f, 112f), UIRender.GetStyle("EightSpades"));
-			UIImage.Create(m_Container, "JackDiamonds", new Rect(horisontal_offset + 90f, vertical_offset, 84f, 112f), UIRender.GetStyle("JackDiamonds"));
-			CreateDarkCard("TwoClubs", new Rect(horisontal_offset + 180f, vertical_offset, 84f, 112f), UIRender.GetStyle("TwoClubs"));
-			UIImage.Create(m_Container, "FourHearts", new Rect(horisontal_offset + 270f, vertical_offset, 84f, 112f), UIRender.GetStyle("FourHearts"));
-			UIImage.Create(m_Container, "KingClubs", new Rect(horisontal_offset + 360f, vertical_offset, 84f, 112f), UIRender.GetStyle("KingClubs"));
-			UIImage.Create(m_Container, "FourDiamonds", new Rect(horisontal_offset + 450f, vertical_offset, 84f, 112f), UIRender.GetStyle("FourDiamonds"));
-			UIImage.Create(m_Container, "AceClubs", new Rect(horisontal_offset + 540f, vertical_offset, 84f, 112f), UIRender.GetStyle("AceClubs"));
+		// With hints on, the pair is highlighted and the rest are dimmed; with hints off, only
+		// DARK_CARDS are dimmed and the others are drawn plain.
+		for (int i = 0; i < SAMPLE_CARDS.Length; i++) {
+			string title = SAMPLE_CARDS[i];
+			Rect rect = new Rect(GetCardLeft(_Area, i), vertical_offset, CARD_WIDTH, CARD_HEIGHT);
+			if (_Enabled && System.Array.IndexOf(PAIR_CARDS, title) >= 0) {
+				CreateHighlightedCard(title, rect);
+			} else if (_Enabled || System.Array.IndexOf(DARK_CARDS, title) >= 0) {
+				CreateDarkCard(title, rect);
+			} else {
+				UIImage.Create(m_Container, title, rect, UIRender.GetStyle(title));
+			}
 		}
 	}
 
-	private void CreateDarkCard(string _Title, Rect _Rect, UIStyle _Style) {
-		UIImage.Create(m_Container, _Title, _Rect, _Style);
+	private static float GetCardLeft(Rect _Area, int _Index) {
+		// Seven 84-wide cards at a 90-unit pitch span 540 + 84 = 624 units, so centring a 630-unit
+		// row leaves them roughly centred; for a width of 730 the row starts at 50.
+		float row_left = (_Area.xMax - _Area.xMin - CARD_PITCH * SAMPLE_CARDS.Length) * 0.5f;
+		return row_left + CARD_PITCH * _Index;
+	}
+
+	private void CreateDarkCard(string _Title, Rect _Rect) {
+		UIImage.Create(m_Container, _Title, _Rect, UIRender.GetStyle(_Title));
 		// The dark overlay reuses the card's rect and is set to 30% opacity, dimming the face it
 		// is stacked on.
 		UIImage dark = UIImage.Create(m_Container, "card_dark", _Rect, UIRender.GetStyle("Card_dark"));
 		dark.SetAlpha(0.3f);
 	}
 
-	private void CreateHighlightedCard(string _Title, Rect _Rect, UIStyle _Style) {
-		UIImage.Create(m_Container, _Title, _Rect, _Style);
+	private void CreateHighlightedCard(string _Title, Rect _Rect) {
+		UIImage.Create(m_Container, _Title, _Rect, UIRender.GetStyle(_Title));
 		UIImage.Create(m_Container, "card_highlight", _Rect, UIRender.GetStyle("Card_highlight"));
 	}
 }
